A creature's yield listing can only replace its natural drops outright. To give a herd one extra item, or to hold back a single drop, users must copy out everything the creature already drops, and keep that copy in step by hand. A listing should be able to mark items with '+' to add to, or override, what the creature naturally yields, and with '-' to take a natural drop out, while the remaining natural drops stay. Plain listings must behave exactly as they do now. Signed items currently just fail as unknown names.

Today `Build` resolves a creature's yield in one of two ways. If `Find` returns a listing, `Build` first checks `IsNone`. If that is not the case, it runs every token array through `ParseItem` and returns whatever parsed. Only when nothing parsed does it log that none of the listed items exist and fall through to the `CharacterDrop` table. There is no middle ground. A listing is always a complete statement of the yield, so the natural drops and a listing can never be combined.

That is awkward for the most common wish. Someone who likes what a creature drops but wants one more material, or wants one particular drop kept out of the morning haul, has to write out every natural drop by name. They also have to guess the counts and chances that the drop table already holds. `IsYieldable` does give a way to keep items out, but the excluded list is a substring match on prefab names and applies to every creature at once. It cannot say "not this drop, from this creature only".

The fix I want is a small piece of syntax inside the existing listing format. An item written as "+Resin 2" means "also yield this". An item written as "-TrollHide" means "do not yield this natural drop". A listing made only of such signed items keeps the natural drops and adjusts them. A listing with at least one plain item still states the whole yield, exactly as now. Prefab names never begin with '+' or '-'. Under the present lines such a token reaches `ObjectDB.GetItemPrefab`, comes back null and is logged as "No item called …". So no listing that works today changes meaning.

I considered a separate config setting for additions and removals, keyed by type like `Overrides`. That would double the parsing, duplicate the prefix matching in `Find`, and force a rule for which setting wins when both name a type. Keeping everything in one listing also means `ParseOverrides`, `ParseItems`, the lower-casing of keys and the longest-prefix lookup all apply unchanged. It is probably also how the built-in table in `CreatureYields` would express such a tweak later, since it already feeds `ParseItems`.

To read the sign I add a small helper, `SplitSign`. It accepts both "+Resin 2" and "+ Resin 2", because `ParseItems` splits on spaces and a user may well put one after the sign. It returns the tokens without the sign, plus the sign itself, or '\0' for a plain item. A lone "+" with nothing after it gives an empty array, and `Build` skips it. I guard against an empty first token even though `ParseItems` removes empty entries, so `head[0]` can never throw.

In `Build` the listing pass now sorts items instead of parsing them straight away. '-' items collect their names in `removals`. '+' and plain items go into `additions`, and a plain item sets `outright`. When `outright` is set, the old path runs almost word for word. Every item, signed '+' or not, is parsed and added. If anything parsed, the list is returned, and the "None of the items listed" fallback stays as it was. In that case '-' items have nothing to remove from, so I log that they are ignored rather than silently dropping them. On the fallback I clear both lists. The natural drops then come back untouched, as they do today, and are not half-modified by a listing the user plainly meant as a replacement.

The natural-drop pass used to return early when there was no `CharacterDrop` or no `m_drops`. With additions that is wrong: "+Wood 1" on a creature with no drop table should still give wood. Rather than re-indent the whole loop, I turn a missing table into an empty list and let the loop run over nothing. When no modifiers are listed, the result for such a creature is still an empty list, as before.

After the loop, a new third step applies the modifiers. Removals match `Product.Prefab.name` case-insensitively, so "-trollhide" works the same way the lower-cased type keys do. I walk backwards so `RemoveAt` is safe, and drop every match, not just the first. A drop table can list the same prefab twice, and "-X" should mean none of X. If nothing matched, I log a warning naming the item and the creature, since a misspelt removal would otherwise pass unnoticed.

Additions go through `ParseItem`, so they get the same count, range and percentage handling and the same "No item called" warning. If the creature already yields that prefab, the added entry replaces it in place rather than sitting beside it. Two entries for one prefab would roll independently in `Roll` and double the expected amount, and `Describe` would hide this because it drops repeated names. Replacing also gives a neat way to change just the amount or chance of one natural drop: "+LeatherScraps 3-5". Removals run before additions, so an item both removed and added ends up present with the listed numbers.

Additions bypass `IsYieldable`, as explicit listings already do. The exclusion list and the food and material checks only filter the drop table. A user who names an item has chosen it. The boss check still comes first, so a signed listing on a boss yields nothing while `BossesYield` is off, just as a plain listing does. The caching in `For` is unaffected, since the result is still one list per prefab name built once.

Take "Troll=+Resin 2,-TrollHide". Under the present lines, "+Resin" and "-TrollHide" are both looked up as item names and both fail, so three warnings are logged. The products are empty and the result is the natural drops, TrollHide included. Under the new lines the listing is not outright. The drop table gives whatever of its drops pass `IsYieldable`. Any entry whose prefab is named TrollHide is removed. Resin is then added with Min 2, Max 2 and Chance 1, so each morning yields the remaining natural drops plus two resin before the star bonus.

Take "Neck=Wood 1-3,+Resin 1". Today Wood parses, "+Resin" fails with a warning, and the yield is Wood alone. With the change, the listing is outright because Wood is plain. Resin also parses, and the yield is Wood 1–3 and Resin 1 with no natural drops. A listing of just "none" still short-circuits through `IsNone` before any of this. "-none" is not treated as none. It becomes a removal that matches nothing and is logged.

Tests should pin several cases. A plain listing returns the same products as before. A purely '+' listing on a creature without a drop table yields only the added items. A '+' for an item the creature already drops replaces its amounts instead of duplicating it. A '-' removes every matching drop, case-insensitively. '-' items inside an outright listing are ignored. When an outright listing names only unknown items, the natural drops come back unmodified. `SplitSign` deserves direct cases for "+Wood", "+ Wood 2", a lone "+", and an unsigned token.

The class summary and the `ParseOverrides` example both describe the format, so both should mention the signed items. That way the documented syntax matches what `Build` now accepts.

@@ -10,7 +10,9 @@
     /// What one creature type can yield.
     ///
     /// An explicit listing for the type, from the config or the built-in table,
-    /// comes first; otherwise it is the creature's own material drops.
+    /// comes first; otherwise it is the creature's own material drops. A listing
+    /// whose items are all marked '+' or '-' keeps the natural drops and adds to
+    /// or takes from them instead of replacing them.
     /// </summary>
     internal static class YieldTable
     {
@@ -57,6 +59,9 @@
 
                 // 1. an explicit statement of that type's yield
                 List<string[]> listed = Find(s_overrides, key);
+                // Items marked '+' or '-' adjust the natural drops instead of replacing them.
+                List<string[]> additions = new List<string[]>();
+                List<string> removals = new List<string>();
                 if (listed != null && listed.Count > 0)
                 {
                     // Only a listing that is exactly one bare word "none" or "nothing" counts;
@@ -64,27 +69,56 @@
                     if (IsNone(listed))
                         return products;             // says, in so many words, that it yields nothing
 
+                    bool outright = false;
                     foreach (string[] t in listed)
                     {
-                        Product p = ParseItem(t, key);
-                        if (p != null) products.Add(p);
+                        char sign;
+                        string[] item = SplitSign(t, out sign);
+                        if (item.Length == 0) continue;      // a sign with no item after it
+
+                        if (sign == '-') removals.Add(item[0]);
+                        else
+                        {
+                            if (sign == '\0') outright = true;
+                            additions.Add(item);
+                        }
                     }
 
-                    // If only some listed items exist, just those are used; the natural drops
-                    // serve only when none do.
-                    if (products.Count > 0) return products;
-
-                    // named only things that are not in this world's data; fall back
-                    // to what it can actually drop rather than coming back empty.
-                    HerdBellPlugin.Log.LogWarning("None of the items listed for " + key
-                        + " exist; using its natural drops instead.");
+                    // A listing with at least one plain item states the whole yield; its '+' items
+                    // are simply part of it and its '-' items have nothing to take away from.
+                    if (outright)
+                    {
+                        if (removals.Count > 0)
+                            HerdBellPlugin.Log.LogWarning("The yield for " + key
+                                + " lists its items outright, so the items marked '-' are ignored.");
+
+                        foreach (string[] item in additions)
+                        {
+                            Product p = ParseItem(item, key);
+                            if (p != null) products.Add(p);
+                        }
+
+                        // If only some listed items exist, just those are used; the natural drops
+                        // serve only when none do.
+                        if (products.Count > 0) return products;
+
+                        // named only things that are not in this world's data; fall back
+                        // to what it can actually drop rather than coming back empty, and
+                        // leave those drops as they are.
+                        HerdBellPlugin.Log.LogWarning("None of the items listed for " + key
+                            + " exist; using its natural drops instead.");
+                        additions.Clear();
+                        removals.Clear();
+                    }
                 }
 
                 // 2. the creature's own drop table
                 CharacterDrop drops = character.GetComponent<CharacterDrop>();
-                if (drops == null || drops.m_drops == null) return products;
-
-                foreach (CharacterDrop.Drop drop in drops.m_drops)
+                // A creature with no drop table still takes any '+' items below.
+                List<CharacterDrop.Drop> natural = drops != null ? drops.m_drops : null;
+                if (natural == null) natural = new List<CharacterDrop.Drop>();
+
+                foreach (CharacterDrop.Drop drop in natural)
                 {
                     // Drops that can never happen, or that have no prefab, are not yield.
                     if (drop == null || drop.m_prefab == null || drop.m_chance <= 0f) continue;
@@ -100,6 +134,38 @@
                     p.Chance = Mathf.Clamp01(drop.m_chance);
                     products.Add(p);
                 }
+
+                // 3. a listing made only of '+' and '-' items adjusts the natural drops
+                foreach (string name in removals)
+                {
+                    // every entry for that item goes, should the table list it more than once
+                    bool removed = false;
+                    for (int i = products.Count - 1; i >= 0; i--)
+                    {
+                        if (!String.Equals(products[i].Prefab.name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                        products.RemoveAt(i);
+                        removed = true;
+                    }
+
+                    if (!removed)
+                        HerdBellPlugin.Log.LogWarning("No natural drop called " + name
+                            + " to take out of the yield for " + key);
+                }
+
+                foreach (string[] item in additions)
+                {
+                    Product p = ParseItem(item, key);
+                    if (p == null) continue;
+
+                    // An item the creature already drops takes the listed amount and chance
+                    // instead of being rolled twice.
+                    int at = -1;
+                    for (int i = 0; i < products.Count; i++)
+                        if (products[i].Prefab == p.Prefab) { at = i; break; }
+
+                    if (at >= 0) products[at] = p;
+                    else products.Add(p);
+                }
             }
             catch (Exception e)
             {
@@ -194,6 +260,33 @@
             if (p.Min <= 0) p.Min = 1;
 
             return p;
+        }
+
+        /// <summary>
+        /// Splits a leading '+' or '-' off a listed item: "+Wood 1" and "+ Wood 1" both give '+'
+        /// and { "Wood", "1" }. A plain item gives '\0' and its tokens unchanged; a sign on its
+        /// own gives an empty array.
+        /// </summary>
+        private static string[] SplitSign(string[] tokens, out char sign)
+        {
+            sign = '\0';
+            if (tokens.Length == 0 || tokens[0].Length == 0) return tokens;
+
+            string head = tokens[0];
+            if (head[0] != '+' && head[0] != '-') return tokens;
+            sign = head[0];
+
+            if (head.Length > 1)
+            {
+                string[] rest = (string[])tokens.Clone();
+                rest[0] = head.Substring(1);
+                return rest;
+            }
+
+            // the sign stood apart from the item name
+            string[] shifted = new string[tokens.Length - 1];
+            Array.Copy(tokens, 1, shifted, 0, shifted.Length);
+            return shifted;
         }
 
         // ------------------------------------------------------------- lookup
@@ -265,7 +358,10 @@
             s_excluded = excluded.ToArray();
         }
 
-        /// <summary>"Neck=Wood 1-3,Resin 1; Lox=Greydwarf_Eye 1" → { key → items }.</summary>
+        /// <summary>
+        /// "Neck=Wood 1-3,Resin 1; Lox=Greydwarf_Eye 1; Troll=+Resin 2,-TrollHide" → { key → items }.
+        /// A '+' or '-' stays on its item here; Build reads it.
+        /// </summary>
         internal static Dictionary<string, List<string[]>> ParseOverrides(string text)
         {
             Dictionary<string, List<string[]>> map = new Dictionary<string, List<string[]>>();
